Dragging a target marker on a device is fragile. Any second finger on the screen, for example one starting a camera gesture, immediately cancels the drag. A press that begins elsewhere and slides over a marker grabs that marker as if it had been pressed there. Holding a finger on a marker whose orders are locked fires the "disabled action" notification every frame instead of once. A drag that is still held when the phase leaves orders or realtime keeps the shared "any dragging" flag set. Drags should start only from a press that begins on the marker, follow that finger alone, and always end cleanly.

Today each frame in the orders or realtime phase reduces all input to one boolean and one position. On a device, `mouseDown` is true only when `Input.touchCount` is exactly one, and the position is always `Input.touches[0]`. In the editor, it is `Input.GetMouseButton(0)` with `Input.mousePosition`. The drag state then branches on that boolean. If nothing is pressed, `isDragging` and the static `isAnyDragging` are both cleared. If this marker is already dragging, `Emplace` runs at the position. Otherwise, if the position lies inside `guiTexture.GetScreenRect()`, either the GUI is notified because orders are locked, or a drag starts.

Several problems follow from collapsing input this way. The first is the touch count test. A drag held with one finger ends the moment a second finger lands, because `touchCount != 1` reads as "not pressed". Take finger 0 dragging at (400, 300) when finger 1 goes down at (900, 500). Under the present lines `mouseDown` becomes false, the drag is dropped and the shared flag is cleared. Under the new lines the marker looks up finger 0 by its id, finds it still down, and calls `Emplace` at (400, 300) as before. Finger 1 plays no part.

The second problem is that the "start" branch runs on every frame the input is held and the marker is not dragging. It does not run only on the frame the press begins. So a press that starts on open terrain and slides over a marker's rectangle picks that marker up in mid-gesture. The comment says a drag starts only when the press lands inside the rectangle, but the code never checks when the press landed.

The same every-frame test makes the locked case noisy. With `element.AreOrdersLocked` true, holding a finger on the marker for sixty frames calls `NotifyDisabledAction` sixty times. After the change it is called once, on the frame the touch's phase is `TouchPhase.Began` or `Input.GetMouseButtonDown(0)` is true. Later frames of the same press never reach that branch.

The third problem is the lifetime of `isAnyDragging`. CameraController reads `TargetPlacement.IsAnyDragging` to keep the camera still while a marker is dragged, so a stale true freezes the camera. The flag is only ever set inside the phase check in `Update`. If the phase moves on while a finger is still down on a marker, nothing clears it. The opposite also happens: `OnDisable` on any marker clears it, even a marker that was not dragging while another one is.

The cure is to give each marker a real drag lifecycle. The marker remembers which finger started its drag in a new field, `dragFingerId`, which stays -1 for the mouse and when idle. While dragging, it looks only for that finger among `Input.GetTouch(i)`. The drag continues while that finger is present and not `Ended` or `Canceled`. If the finger is released or missing, for example after a pause, the drag ends. In the editor the mouse button plays the same role. When not dragging, the marker looks only for touches whose phase is `Began`, or a mouse button-down, inside its screen rect. It does this only while `isAnyDragging` is false, so two overlapping markers cannot both start from one press. Overlapping markers could both start under the present code.

I split this into two small private finders next to `Emplace`. One looks for the held drag input and returns its position. The other looks for a press beginning on the marker and returns its finger id. There is also an `EndDrag` helper. `EndDrag` is the only place that clears `isDragging`, `isAnyDragging` and `dragFingerId`, and it does nothing unless this marker is the one dragging. That single rule covers all three exits. Release goes through it from `Update`. Disable goes through it from `OnDisable`. Leaving the phase goes through it from a new else branch on the phase test.

I considered keeping the single `mouseDown` boolean and only relaxing `touchCount != 1` to `touchCount >= 1`. That keeps reading `touches[0]`. The index of a finger in that array is not stable when other fingers come and go, so the target could jump to whichever finger is first. It also leaves the slide-over and notification problems untouched. Tracking by `fingerId` is the documented way to follow one touch across frames in Unity, and it needs nothing beyond `Input.GetTouch` and `TouchPhase` from the engine the file already uses.

I also considered leaving `OnDisable` clearing the flag unconditionally, as a safety net. With drags now bound to a marker, that net does harm. Disabling an idle marker while another is dragged would let the camera move under the held finger, and would let a third marker start a drag. Every path that sets `isAnyDragging` also sets this marker's `isDragging`, and every exit goes through `EndDrag`. So the flag cannot be left set by a marker that stops updating. Disabling or destroying the component runs `OnDisable`, and a phase change runs the new else branch.

There are edge cases to settle. On the frame a touch reports `Ended`, the drag ends without one last `Emplace`. The preceding frame already placed the target at essentially the same point, so I accept that. A `Stationary` touch still counts as held and keeps calling `Emplace` each frame, matching the present behaviour of emplacing every dragged frame. In the editor `dragFingerId` stays -1 and is never consulted. Finger ids can be reused after release, but the drag is looked up afresh each frame, and a released id has already ended the drag before any reuse.

`Touch.position` is a `Vector2`. `Rect.Contains` accepts it directly, and assignment to the `Vector3` out parameter accepts it through Unity's implicit conversion. The present code already relies on that when it assigns `Input.touches[0].position` to `mousePos`.

Comments need updating to match. The file header says pressing on the marker starts a drag and that the static flag is shared. It should now say the drag is bound to the finger that began on the marker, and that only the dragging marker clears the flag. The summary on `isAnyDragging` currently says releasing input or disabling any marker clears it, which will be false. The comment in `OnDisable` must say it ends only this marker's drag. The comments in `Update` that describe a second finger ending the drag and a drag starting whenever the press is inside the rectangle go away with the code they describe.

Nothing visible to callers changes in name or type. `IsAnyDragging` keeps its signature, and CameraController keeps compiling. It will see true for the whole of a drag, including while a second finger is down, and false again as soon as the drag's own finger lifts, the marker is disabled, or the phase ends. `Emplace` and the re-emplace-on-enable logic are left as they are.

A test should pin down several cases. A second touch beginning during a drag does not end it. A touch that begins outside the rect and moves inside never starts a drag. A locked marker notifies exactly once per press. Disabling an idle marker leaves another marker's drag and the shared flag intact. A phase change from orders to another phase with a finger still held leaves `IsAnyDragging` false.

@@ -1,8 +1,10 @@
 /*
- * Provides an on-screen target marker for an element. During the orders or realtime phase,
- * pressing on the marker starts a drag, and each dragged frame casts a camera ray through the
- * touch or mouse point. Each cast sets the element's ordered target to a game object or to a world
- * point. A static flag records whether any marker is being dragged. After each enable, the first
+ * Provides an on-screen target marker for an element. During the orders or realtime phase, a
+ * press that begins on the marker starts a drag bound to that finger (or the mouse), and each
+ * dragged frame casts a camera ray through that finger's or the mouse's point; other touches are
+ * ignored. Each cast sets the element's ordered target to a game object or to a world point. A
+ * static flag records whether any marker is being dragged; only the dragging marker clears it,
+ * when its input is released, when it is disabled or when the phase ends. After each enable, the first
  * Update re-emplaces the marker from its own position if the element's ordered target position
  * differs from the one this marker last wrote.
  */
@@ -14,10 +16,15 @@
 
   private Element element;
   private bool isDragging;
+  /// <summary>
+  /// The finger that started this marker's drag on a device; -1 for the mouse or when idle.
+  /// </summary>
+  private int dragFingerId = -1;
   private Vector3 touchTerrainHitPoint;
 
   /// <summary>
-  /// Shared by all markers; releasing input or disabling any marker clears it.
+  /// Shared by all markers; set by the marker that starts a drag and cleared only when that
+  /// marker's drag ends.
   /// </summary>
   private static bool isAnyDragging;
   private bool isEmplaced;
@@ -36,9 +43,23 @@
   public static bool IsAnyDragging { get { return isAnyDragging; } }
 
   void OnDisable() {
-    // Disabling ends any drag and forces a fresh emplace check on the next enable.
+    // Disabling ends this marker's drag, if any, and forces a fresh emplace check on the next
+    // enable. A drag held on another marker is left alone.
+    this.EndDrag();
+    this.isEmplaced = false;
+  }
+
+  /// <summary>
+  /// Ends this marker's drag and clears the shared flag; does nothing if this marker is not
+  /// dragging.
+  /// </summary>
+  private void EndDrag() {
+    if (!this.isDragging) {
+      return;
+    }
+    this.isDragging = false;
     isAnyDragging = false;
-    this.isEmplaced = false;
+    this.dragFingerId = -1;
   }
 	
   public Element Element {
@@ -116,6 +137,53 @@
     }
   }
 
+  /// <summary>
+  /// Returns true while the input that started this marker's drag is still held, with its
+  /// current screen position. On a device only the drag's own finger counts.
+  /// </summary>
+  private bool FindDragInput(out Vector3 pos) {
+    pos = Vector3.zero;
+    if (!Application.isEditor) {
+      for (int i = 0; i < Input.touchCount; ++i) {
+        Touch touch = Input.GetTouch(i);
+        if (touch.fingerId == this.dragFingerId) {
+          if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+            return false;
+          }
+          pos = touch.position;
+          return true;
+        }
+      }
+      // The finger is gone without reporting its end.
+      return false;
+    }
+    if (!Input.GetMouseButton(0)) {
+      return false;
+    }
+    pos = Input.mousePosition;
+    return true;
+  }
+
+  /// <summary>
+  /// Returns true if a press begins inside this marker's GUI texture rectangle during this frame,
+  /// with the pressing finger (-1 for the mouse).
+  /// </summary>
+  private bool FindPressOnMarker(out int fingerId) {
+    fingerId = -1;
+    Rect rect = guiTexture.GetScreenRect();
+    if (!Application.isEditor) {
+      for (int i = 0; i < Input.touchCount; ++i) {
+        Touch touch = Input.GetTouch(i);
+        if (touch.phase == TouchPhase.Began && rect.Contains(touch.position)) {
+          fingerId = touch.fingerId;
+          return true;
+        }
+      }
+      return false;
+    }
+    return Input.GetMouseButtonDown(0) && rect.Contains(Input.mousePosition);
+  }
+
   // Use this for initialization
   void Start () {
   }
@@ -135,43 +203,34 @@
         this.isEmplaced = true;
       }
 
-      // Check touch moves
-      bool mouseDown = false;
-      Vector3 mousePos = Vector3.zero;
-      // On a device, exactly one touch counts as pressed, so a second finger ends the drag; in the
+      // Check touch moves; on a device the drag follows the finger that started it, in the
       // editor the left mouse button is used.
-      if (!Application.isEditor) {
-        if (Input.touchCount != 1) {
-          mouseDown = false;
+      if (this.isDragging) {
+        Vector3 dragPos;
+        if (this.FindDragInput(out dragPos)) {
+          // While dragging, the target follows that input every frame.
+          this.Emplace(dragPos);
         } else {
-          mouseDown = true;
-          mousePos = Input.touches[0].position;
-        }
-      } else {
-        if (!Input.GetMouseButton(0)) {
-          mouseDown = false;
-        } else {
-          mouseDown = true;
-          mousePos = Input.mousePosition;
-        }
-      }
-
-      // Restrict placement once a single input event has happened
-      if (!mouseDown) {
-        // Releasing input ends the drag for this marker and clears the shared flag.
-        isDragging = isAnyDragging = false;
-      } else if (isDragging) {
-        // While dragging, the target follows the input every frame.
-        Emplace(mousePos);
-      } else if (guiTexture.GetScreenRect().Contains(mousePos)) {
-        // A new drag starts only if the press lands inside this marker's GUI texture rectangle; if
-        // orders are locked, the GUI is notified instead.
-        if (element.AreOrdersLocked) {
-          BattleGlobals.Instance.BattleGUI.NotifyDisabledAction();
-        } else {
-          isDragging = isAnyDragging = true;
-        }
-      }
+          // Releasing that input ends the drag and clears the shared flag.
+          this.EndDrag();
+        }
+      } else if (!isAnyDragging) {
+        // A new drag starts only on the frame a press begins inside this marker's GUI texture
+        // rectangle, and only while no marker is being dragged; if orders are locked, the GUI is
+        // notified once for that press instead.
+        int fingerId;
+        if (this.FindPressOnMarker(out fingerId)) {
+          if (element.AreOrdersLocked) {
+            BattleGlobals.Instance.BattleGUI.NotifyDisabledAction();
+          } else {
+            this.isDragging = isAnyDragging = true;
+            this.dragFingerId = fingerId;
+          }
+        }
+      }
+    } else {
+      // Leaving the orders and realtime phases ends any drag in progress.
+      this.EndDrag();
     }
 	}
 }
